Several tests here check a behaviour only once, so they would not notice it going wrong the second time. The boss test is named for every tenth wave but stops at wave ten. Items, the video reward and the skill are each used once, so nothing shows that they add up. The best score is checked only on a first loss. The special-item test counts items per row but not which kind they are. The suite should cover the repeated cases: a second boss, stacked pickups, two skill uses, a higher best after continuing, and where special items appear.

The suite drives the first game mode through the scripted steps of Play and reads the game's singletons afterwards. Each behaviour is checked in its simplest form. One ball item raises numberClone to 6. One coin item gives one coin. One finished video gives 40. Forty coins buy exactly one skill use. A single loss stores HS1 as 1 and reports ("HighScore1", 1L). The boss test loops up to wave 10 only. None of this is wrong, but each of these games keeps a running state, and a single step cannot tell a running state from one that is overwritten each time.

The sharpest gap is in Every_tenth_wave_is_a_boss_over_two_columns. Its name says every tenth wave, yet the loop runs `wave <= 10` and then checks a `Single` boss. A game that spawns a boss only on wave ten, or whose wave counter breaks after the first boss, passes as it stands. I want the loop to go to 20. After each wave I count the shapes with x scale 2 and expect `wave / 10`: 0 for waves 1 to 9, 1 for waves 10 to 19, and 2 at wave 20. For example, after wave 15 the expected count is 15 / 10 = 1, and after wave 20 it is 2. The grid check, `(x + 450) % 150 == 75`, should then apply to every boss present, not only the first. The old checks all stay. At wave 10 exactly one boss exists, it sits on the grid, and its life is in range 2 to 3. I keep the life range tied to that wave-10 boss and make no claim about the life of the wave-20 boss, since nothing in the file says how life grows. At the end I assert that the wave-10 boss is still among the shapes. Twenty waves of two frames move a shape about 20 units at 0.5 per frame, which is far from the dead line.

The special-item test has a similar gap. Each call of `IBAC1.randomPos` is checked for item count only, 3 on calls 1, 4, 7 and so on and 2 otherwise, and the special tags are pooled across all 90 calls. If a two-item row held a special item and a three-item row held none, the final set of five tags could still come out right. The test name says every third row brings one special item. So I compute the non-IncreaseBall, non-Coin tags per call and assert one of them when `call % 3 == 1` and none otherwise. The pooled set is built from the same array, so the last assertion is unchanged. This only tightens what is counted. The item count check stays as it is.

For pickups, the existing items test spends each kind once on one ball. I would rather add a separate short test than stretch that one, because it already checks seven different items in a fixed order and its numbers depend on each other. The new test touches two ball items and expects numberClone 7, the label "7", and a queue two longer than before. It then touches three coin items and expects Pref("COIN") to be 3 and the coin label "3". The numbers follow from the existing test: one ball item takes numberClone from its starting value to 6, and one coin takes the stored coins from 0 to 1.

For the skill, the existing test shows that one finished video gives 40 and that one use costs 40 and leaves 0, which disables the button for 90 frames. It never shows that the balance carries over. A new test watches two videos, each followed by a frame, and expects 80 stored and "80" on the CoinText label. One use should then leave 40, fire seven lasers and disable the button. After 90 frames the lasers are gone and the button is enabled again. A second use fires seven lasers, leaves 0 coins and closes the panel. I reopen the popup with `Skill1.ShowPopUpSkill` before each use, as the existing test does, because a successful use shuts the panel. I do not try pressing the disabled button mid-cooldown. A scripted click probably calls the handler directly and ignores `interactable`, so such a check would be unreliable.

For losing, the existing flow loses once with score 1 and then moves on to pause and restart. What it never shows is that continuing keeps the score and that a later, higher loss raises the stored best. The new test loses with score 1, continues through `oneMoreLifeToAds`, scores one more hit, and loses again. It expects the lose panel, time scale 0, HS1 of 2, "2" on hstextpanel, and ("HighScore1", 2L) as the last reported score. The intermediate check that the score label reads "2" after the second hit pins down that continuing does not reset the score.

That test brings up one weakness of the existing style. The current tests touch `The<Enemy1>()` with a flying ball and assume one hit destroys it. The shape picture test shows that shapes have a settable `life` and a `rangeRandomMax`, so a shape picked a second time may well need more than one hit. To keep the second hit deterministic I add a small instance helper next to Flying that fetches the first shape and sets its life to 1 before returning it. I make it an instance method rather than static because it calls The, and it does not matter here whether The is static on Play. It is used only by the new loss test, and the existing tests keep their current calls unchanged.

I considered extending the existing loss test instead, but it already ends with RestartThenHome. Inserting a second loss before the pause steps would change the state those steps start from, so a separate test is cleaner. In the same way, I leave the shape-picture cases alone. The bands for values between 15 and 45 are not established anywhere in the file, and guessing them would add checks with no ground.

The header comment lists what the tests cover. It should mention repeated pickups, repeated skill uses, later bosses and a second loss, so I reword its second-to-last sentence and keep the rest.

For the boss loop, the Where clause and `ToArray` replace the Count call. `System.Linq` is already imported, so no new using is needed. The boss array is indexed at `[0]` only on wave 10, where the count assertion has just required it to hold exactly one boss. `Assert.Contains` on an `Enemy1[]` uses default equality, which is reference identity for these objects and is what I want.

In the skill test I read the button once at the top, `skill.btn_Skill01.GetComponent<Button>()`, with the same call the existing test uses, and reuse it across both uses. I keep the `(count, coins, panel, interactable)` tuple shape of the existing assertions so a failure prints the same way.

Edge cases: in the loss test, Flying() must find a moving ball after the continue. Time scale returns to 1 and the queue keeps firing, so this is probably safe, but it is the one assumption I would confirm first. Time scale is 0 at the second loss, as at the first. In the items test the same flying ball collects all five pickups, just as in the existing test.

Nothing is removed or loosened. Every assertion that exists today still runs with the same expected values, and the new ones only add constraints.

@@ -3,8 +3,9 @@
  * counts, ad results) and checks what follows. The tests cover when waves fall and how fast, how
  * the ball queue fires along the aim, what each item does, the laser skill with its video reward,
  * and the lose, continue, pause and restart flow. They also cover boss waves, shape pictures and
- * special item rows. Each test opens the mode with the button named playButton1 and then reads the
- * game's singletons directly.
+ * special item rows, and check that repeated pickups, repeated skill uses, later bosses and a
+ * second loss keep adding up as the first one did. Each test opens the mode with the button named
+ * playButton1 and then reads the game's singletons directly.
  */
 using System.Linq;
 using Stubs;
@@ -21,6 +22,17 @@
     /// First throws when no clone ball is moving, so callers use it only while a ball is in flight.
     /// </summary>
     static CloneBall1 Flying() => All<CloneBall1>().First(b => b.mrigid.velocity != Vector2.zero);
+
+    /// <summary>
+    /// Returns the first shape with its life set to 1, so a single hit is expected to destroy it
+    /// and add 1 to the score whatever life it was spawned with.
+    /// </summary>
+    Enemy1 OneHitShape()
+    {
+        Enemy1 shape = The<Enemy1>();
+        shape.life = 1;
+        return shape;
+    }
 
     [Fact]
     public void Waves_fall_every_ten_seconds_the_queue_fires_along_the_aim_and_hits_score()
@@ -107,6 +119,26 @@
     }
 
     [Fact]
+    public void Ball_and_coin_items_add_up_when_picked_more_than_once()
+    {
+        Open("playButton1");
+        IBAC1 items = IBAC1.instance;
+        Transform group = items.item_group;
+        CloneBall1 ball = Flying();
+        int queued = Player1.instance.listCloneBall.Count;
+        // One ball item takes numberClone to 6, so two are expected to take it to 7 and add two
+        // balls to the queue.
+        Touch(ball, Place(items.ball, group, 0, 0).transform);
+        Touch(ball, Place(items.ball, group, 0, 0).transform);
+        Assert.Equal((7, "7", queued + 2), (Player1.instance.numberClone, Player1.instance.numberCloneText.text, Player1.instance.listCloneBall.Count));
+        // Each coin item adds one to the stored coins and the label, so three give 3.
+        Touch(ball, Place(items.coin, group, 0, 0).transform);
+        Touch(ball, Place(items.coin, group, 0, 0).transform);
+        Touch(ball, Place(items.coin, group, 0, 0).transform);
+        Assert.Equal((3, "3"), (Pref("COIN"), Game.cointext.text));
+    }
+
+    [Fact]
     public void Skill_popup_fires_seven_lasers_for_40_coins_and_a_finished_video_gives_40()
     {
         Open("playButton1");
@@ -133,6 +165,29 @@
     }
 
     [Fact]
+    public void Two_finished_videos_pay_for_two_skill_uses_one_cooldown_apart()
+    {
+        Open("playButton1");
+        Skill1 skill = The<Skill1>();
+        Button button = skill.btn_Skill01.GetComponent<Button>();
+        // Each finished video gives 40, so two give 80 on both the stored total and the label.
+        Do("click Skill1.WatchVideo", "frames 1", "click Skill1.WatchVideo", "frames 1");
+        Assert.Equal((80, "80"), (Pref("COIN"), Label("CoinText")));
+
+        Do("click Skill1.ShowPopUpSkill", "click Skill1.func_Skill01");
+        // The first use costs 40 and leaves 40 for a second one.
+        Assert.Equal((7, 40, false, false), (All<LaserBeam_Skill1>().Length, Pref("COIN"), skill.SkillPanel.activeSelf, button.interactable));
+        Do("frames 90");
+        Assert.Equal((0, true), (All<LaserBeam_Skill1>().Length, button.interactable));
+
+        Do("click Skill1.ShowPopUpSkill", "click Skill1.func_Skill01");
+        // The second use spends the remaining 40.
+        Assert.Equal((7, 0, false, false), (All<LaserBeam_Skill1>().Length, Pref("COIN"), skill.SkillPanel.activeSelf, button.interactable));
+        Do("frames 90");
+        Assert.Equal((0, true), (All<LaserBeam_Skill1>().Length, button.interactable));
+    }
+
+    [Fact]
     public void Losing_shows_best_and_an_ad_then_continue_pause_tutorial_restart_and_home_work()
     {
         Open("playButton1");
@@ -161,23 +216,52 @@
     }
 
     [Fact]
+    public void Losing_again_after_continue_raises_the_stored_best_to_the_new_score()
+    {
+        Open("playButton1");
+        Do("click GamePlayController1.func_CloseTutorial");
+        Touch(Flying(), OneHitShape());
+        Do("frames 1");
+        Touch(The<Enemy1>(), "DeadLine");
+        Assert.Equal((1, "1", ("HighScore1", 1L)), (Pref("HS1"), Game.hstextpanel.text, Social.Scores.Last()));
+
+        // Continuing is expected to keep the score, so one more hit takes it to 2.
+        Do("click GamePlayController1.oneMoreLifeToAds");
+        Touch(Flying(), OneHitShape());
+        Do("frames 1");
+        Assert.Equal("2", Game.score.text);
+
+        // The second loss stores and reports the higher score as the new best.
+        Touch(The<Enemy1>(), "DeadLine");
+        Assert.Equal((true, 0f, 2, "2", ("HighScore1", 2L)), (Game.losePanel.activeSelf, Time.timeScale, Pref("HS1"), Game.hstextpanel.text, Social.Scores.Last()));
+    }
+
+    [Fact]
     public void Every_tenth_wave_is_a_boss_over_two_columns()
     {
         Open("playButton1");
-        for (int wave = 1; wave <= 10; wave++)
+        Enemy1 first = null;
+        for (int wave = 1; wave <= 20; wave++)
         {
             // A negative timer is expected to make the next wave spawn within the two frames that
             // follow.
             Game.timeSpawnEnemies = -1;
             Do("frames 2");
-            // Only the tenth wave has a shape with x scale 2.
-            Assert.Equal(wave == 10 ? 1 : 0, All<Enemy1>().Count(e => e.transform.localScale.x == 2));
+            // No wave before the tenth has a shape with x scale 2; the tenth adds one boss and the
+            // twentieth a second, so the count is wave / 10 (0 up to wave 9, 1 up to 19, then 2).
+            Enemy1[] bosses = All<Enemy1>().Where(e => e.transform.localScale.x == 2).ToArray();
+            Assert.Equal(wave / 10, bosses.Length);
+            // Each boss's x is 75 off a 150 grid measured from -450; for example x = -375 gives
+            // (75) % 150 = 75.
+            foreach (Enemy1 boss in bosses) Assert.Equal(75f, (boss.transform.localPosition.x + 450) % 150);
+            if (wave == 10)
+            {
+                first = bosses[0];
+                Assert.InRange(first.life, 2, 3);
+            }
         }
-        Enemy1 boss = All<Enemy1>().Single(e => e.transform.localScale.x == 2);
-        // The boss's x is 75 off a 150 grid measured from -450; for example x = -375 gives (75) %
-        // 150 = 75.
-        Assert.Equal(75f, (boss.transform.localPosition.x + 450) % 150);
-        Assert.InRange(boss.life, 2, 3);
+        // The boss from the tenth wave is still in play beside the one from the twentieth.
+        Assert.Contains(first, All<Enemy1>());
     }
 
     [Fact]
@@ -211,9 +295,12 @@
         {
             Do("frames 1", "click IBAC1.randomPos 0");
             Item1[] items = All<Item1>();
-            // Calls 1, 4, 7 and so on give three items; the others give two.
+            string[] extra = items.Select(i => i.tag).Where(t => t != "IncreaseBall" && t != "Coin").ToArray();
+            // Calls 1, 4, 7 and so on give three items, exactly one of them special; the others
+            // give two and no special one.
             Assert.Equal(call % 3 == 1 ? 3 : 2, items.Length);
-            special.UnionWith(items.Select(i => i.tag).Where(t => t != "IncreaseBall" && t != "Coin"));
+            Assert.Equal(call % 3 == 1 ? 1 : 0, extra.Length);
+            special.UnionWith(extra);
             foreach (Item1 item in items) Object.Destroy(item.gameObject);
         }
         // Over 90 calls, all five special tags show up at least once.
